Switching between the season, chapter and route lists goes wrong when a second request arrives while a fade is still running. Going back right after picking a season leaves the route or chapter list on screen while the scene believes it is on the season list, and a quick second tap opens the same list twice and reports the route twice. The latest request should always decide what is shown: an abandoned switch must not open its list or report a route, a list that is fading out should ignore taps, and every newly opened list should fade in from transparent.

The screen has three canvas groups, SeasonSelect, ChapterSelect and StorySelect, and every method that moves between them writes its own fade. DisplaySeasonSelect, DisplayChapterSelect, OnSelectSeason and OnSelectChapter each start a DOFade to 0 on the group they assume is showing, and do the real work in OnComplete: deactivate one object, activate another, fade it in, initialize its controller. None of them keeps the tween, so none can tell that another switch is already under way.

The status, on the other hand, changes at once. OnSelectSeason assigns CurrentDisplay and ReturnStatus before the fade starts, while the canvases only change 0.3 seconds later. For that interval the status says one thing and the active objects say another, and any request arriving then is judged against objects that have not caught up.

The clearest failure is a quick return. A one-stage season is tapped at time 0: CurrentDisplay becomes Story, ReturnStatus becomes Season, and SeasonSelect starts fading. At 0.1 seconds DisplaySeasonSelect is called. It sets CurrentDisplay to Season, then finds neither ChapterSelect nor StorySelect active, because StorySelect is activated only in the pending callback, so it starts nothing. At 0.3 seconds the first callback runs anyway, hides SeasonSelect, opens the route list and calls onShowStorySelect. The player looks at routes while the status reads Season.

That call is reachable from outside: the scene controller calls both DisplaySeasonSelect and DisplayChapterSelect, probably from its back handling. It also sets onShowStorySelect to a lambda that starts ShowTutorialPopupIfNeeded with the route id, so a stale callback can go as far as launching a tutorial popup for a list the player has already left.

The second failure is a double tap. Nothing stops input on SeasonSelect during its fade, so taps at 0 and 0.1 seconds start two tweens with two callbacks, at about 0.3 and 0.4 seconds. The route controller is initialized twice and onShowStorySelect fires twice. OnSelectChapter has the same shape and the same exposure.

I want one place that owns the running fade. A Tween field, _displayFade, holds it, and SwitchDisplay takes the target group and an action to run once that group is up. It first stops whatever is running with Kill, which by default does not complete the tween, so the abandoned OnComplete never runs. It then fades out every other active group together and shows the target when they are done. The latest request wins by construction, not through checks in each caller.

The alternative the code suggests is to refuse a new request while a fade is running. I reject that for the public methods: the caller asks for a display and has no way to learn that the request was dropped, so the status and the picture would drift apart again. Completing the old tween early is no better, since it would initialize a list and report a route nobody is going to see.

With the new lines, the quick return plays out differently. At 0.1 seconds SwitchDisplay kills the season fade. SeasonSelect is still active and is now the target, and no other group is active, so there is nothing to fade out; it fades back to 1 from whatever alpha it had reached. The route controller is never initialized and onShowStorySelect is never called. CurrentDisplay is Season and the season list is what is on screen.

For the double tap I set blocksRaycasts to false on each leaving group as its fade begins, and back to true when a group becomes the target. I prefer this to interactable, because switching that off puts the buttons in their disabled state and can tint them halfway through a fade. The group accepts taps as soon as its fade-in starts, as it does today. If a second selection did get through in code, it would replace the first, and only one action would run.

One thing needs care with the stored tween. DOTween can recycle tween objects when configured to, so a reference kept past completion might later point at an unrelated animation, and killing it would stop the wrong thing. The fade-in therefore clears _displayFade when it completes, and the fade-out's completion replaces the field with the fade-in. The field only ever names a live fade of these groups.

The instant switches in the restore path and the prologue path repeat the same five assignments, and neither touches the alpha of ChapterSelect. If that group still has alpha 1 when it is opened later, its fade to 1 shows no change and the list simply pops in. ShowDisplayImmediately handles both places and leaves every hidden group at 0, and ShowDisplay also resets the alpha of a target that was inactive. A target that is still active keeps its alpha, so an interrupted fade reverses without a jump. I leave the status assignments where they are, so the order in which the scene controller receives them does not change.

The work done on arrival stays the same. The route paths still list only routes with release_flag set and still pass the chosen route, or routeDtoList[0] for a one-stage season. DisplayChapterSelect still initializes the chapter list only when SelectSeries is set, and reads that field when the list appears. _chapterDrawn is still set in DisplaySeasonSelect only when the chapter list was active as the switch began. A normal switch still takes 0.3 seconds out and 0.3 seconds in, which matters because tutorial steps probably wait a fixed time after a tap; that still has to be checked by playing them through.

Two small timing differences follow. DisplayChapterSelect now starts the fade-in just before it initializes the list, within the same frame, which is the order the other paths already use. When the chapter list is the only active group, for instance on a return right after a chapter tap, it is initialized at once; today it waits for a fade of a StorySelect that is not even active.

A test should pin down the interrupted cases: select a one-stage season, call DisplaySeasonSelect before 0.3 seconds pass, let a full second go by, and check that only SeasonSelect is active, its alpha is 1, it blocks raycasts again and onShowStorySelect was not called. The same sequence with a chapter selection and DisplayChapterSelect should end on ChapterSelect alone. An uninterrupted selection should report its route exactly once, and a locked saved route should still end on the chapter list.

@@ -1,7 +1,9 @@
 /*
  * Runs the main-story part of the story select screen by switching between three canvas groups:
- * the season list, the chapter list and the route list. Each switch is a DOTween fade of FadeTime
- * seconds. The current display and the return display are mirrored into
+ * the season list, the chapter list and the route list. Animated switches all go through
+ * SwitchDisplay, which fades the old group out and the new one in with DOTween, FadeTime seconds
+ * each; a newer request replaces a switch that is still running. The current display and the
+ * return display are mirrored into
  * StorySelectSceneController.Instance. Initialize starts CoInitialize, which hooks the season list
  * to OnSelectSeason and, if the scene was entered with a main-tab StorySelectParam, reopens the
  * saved route directly. A season leads to OnSelectChapter through the chapter list, or straight to
@@ -58,6 +60,12 @@
 
         private const float FadeTime = 0.3f;
 
+        /// <summary>
+        /// The fade of the canvas groups that is running now, or null when none is. Cleared on
+        /// completion, because DOTween may reuse a finished tween for something else.
+        /// </summary>
+        private Tween _displayFade;
+
         private StorySelectSceneController.DisplayStatus _returnStatus;
 
         /// <summary>
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Invoked with the route id each time the route list is shown from OnSelectSeason or
-        /// OnSelectChapter; the restore path in CoInitialize does not invoke it.
+        /// OnSelectChapter; the restore path in CoInitialize does not invoke it, and neither does
+        /// a switch that is replaced before the route list appears.
         /// </summary>
         public Action<int> onShowStorySelect { private get; set; }
 
@@ -148,13 +157,7 @@
                 {
                     // Switches canvases instantly, with no fade, so the route list is visible on
                     // the first frame.
-                    SeasonSelect.gameObject.SetActive(false);
-                    SeasonSelect.alpha = 0f;
-
-                    ChapterSelect.gameObject.SetActive(false);
-                    StorySelect.gameObject.SetActive(true);
-                    StorySelect.alpha = 1f;
-
+                    ShowDisplayImmediately(StorySelect);
 
                     var paramData = (StorySelectParam) SceneTransitionManager.currentSceneParam;
                     // Find returns null when no id matches; a missing series or stage then throws
@@ -226,12 +229,7 @@
             if (SceneTransitionManager.currentSceneParam == null)
             {
                 // チュートリアル用にシーリア：akatsukiになるようにする
-                SeasonSelect.gameObject.SetActive(false);
-                SeasonSelect.alpha = 0f;
-
-                ChapterSelect.gameObject.SetActive(false);
-                StorySelect.gameObject.SetActive(true);
-                StorySelect.alpha = 1f;
+                ShowDisplayImmediately(StorySelect);
 
                 var series = Dto.series_list.Find(s => s.m_story_series_id == 1);
                 var stage = series.stage_list.Find(s => s.m_story_stage_id == 1);
@@ -488,61 +486,40 @@
         #endregion
 
         /// <summary>
-        /// Fades out whichever of chapter or route list is active; if both were active both fades
-        /// run and both end on the season list.
+        /// Fades out whichever of chapter or route list is active and shows the season list. Called
+        /// while the season list itself is still fading out, it brings that list back.
         /// </summary>
         public void DisplaySeasonSelect()
         {
             CurrentDisplay = StorySelectSceneController.DisplayStatus.Season;
 
-            if (ChapterSelect.gameObject.activeSelf)
-            {
-                ChapterSelect.DOFade(0, FadeTime).OnComplete(() =>
+            var fromChapter = ChapterSelect.gameObject.activeSelf;
+            SwitchDisplay(SeasonSelect, () =>
+            {
+                // Only a switch away from the chapter list sets _chapterDrawn here.
+                if (fromChapter)
                 {
-                    ChapterSelect.gameObject.SetActive(false);
-                    StorySelect.gameObject.SetActive(false);
-                    SeasonSelect.gameObject.SetActive(true);
-                    SeasonSelect.DOFade(1, FadeTime);
-
-                    // Only the fade from the chapter list sets _chapterDrawn here.
                     _chapterDrawn = true;
-                }).Play();
-            }
-
-            if (StorySelect.gameObject.activeSelf)
-            {
-                StorySelect.DOFade(0, FadeTime).OnComplete(() =>
-                {
-                    StorySelect.gameObject.SetActive(false);
-                    ChapterSelect.gameObject.SetActive(false);
-                    SeasonSelect.gameObject.SetActive(true);
-                    SeasonSelect.DOFade(1, FadeTime);
-                }).Play();
-            }
-        }
-
-        /// <summary>
-        /// Always fades the route list out, then shows the chapter list, re-initializing it only
-        /// when SelectSeries is set.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fades out the list that is showing, then shows the chapter list, re-initializing it only
+        /// when SelectSeries is set. Called while the chapter list itself is still fading out, it
+        /// brings that list back.
         /// </summary>
         public void DisplayChapterSelect()
         {
             CurrentDisplay = StorySelectSceneController.DisplayStatus.Chapter;
 
-            StorySelect.DOFade(0, FadeTime).OnComplete(() =>
-            {
-                StorySelect.gameObject.SetActive(false);
-                SeasonSelect.gameObject.SetActive(false);
-
-                ChapterSelect.gameObject.SetActive(true);
+            SwitchDisplay(ChapterSelect, () =>
+            {
                 if (SelectSeries != null)
                 {
-                    var chapterSelectController = ChapterSelect.gameObject.GetComponent<ChapterSelectController>();
-                    chapterSelectController.Initialize(SelectSeries.stage_list, OnSelectChapter);
+                    InitializeChapterList(SelectSeries);
                 }
-
-                ChapterSelect.DOFade(1, FadeTime);
-            }).Play();
+            });
         }
 
         private void OnSelectSeason(IStorySeries series)
@@ -560,12 +537,8 @@
             {
                 CurrentDisplay = StorySelectSceneController.DisplayStatus.Story;
 
-                SeasonSelect.DOFade(0, FadeTime).OnComplete(() =>
+                SwitchDisplay(StorySelect, () =>
                 {
-                    SeasonSelect.gameObject.SetActive(false);
-                    StorySelect.gameObject.SetActive(true);
-                    StorySelect.DOFade(1, FadeTime).Play();
-
                     var storyController = StorySelect.gameObject.GetComponent<StoryRouteController>();
                     // Uses the only stage; routeDtoList[0] throws if that stage has no routes, and
                     // it is used as the selected route even when locked.
@@ -579,21 +552,15 @@
                         // Reports the first route's id, whether or not that route is released.
                         onShowStorySelect(routeDtoList[0].m_story_route_id);
                     }
-                }).Play();
+                });
             }
             else
             {
-                SeasonSelect.DOFade(0, FadeTime).OnComplete(() =>
+                SwitchDisplay(ChapterSelect, () =>
                 {
-                    SeasonSelect.gameObject.SetActive(false);
-                    ChapterSelect.gameObject.SetActive(true);
-                    ChapterSelect.DOFade(1, FadeTime).Play();
-
-                    var chapterSelectController = ChapterSelect.gameObject.GetComponent<ChapterSelectController>();
-                    chapterSelectController.Initialize(s.stage_list, OnSelectChapter);
-
+                    InitializeChapterList(s);
                     _chapterDrawn = true;
-                }).Play();
+                });
             }
         }
 
@@ -606,12 +573,8 @@
             CurrentDisplay = StorySelectSceneController.DisplayStatus.Story;
             ReturnStatus = StorySelectSceneController.DisplayStatus.Chapter;
 
-            ChapterSelect.DOFade(0, FadeTime).OnComplete(() =>
-            {
-                ChapterSelect.gameObject.SetActive(false);
-                StorySelect.gameObject.SetActive(true);
-
-                StorySelect.DOFade(1, FadeTime).Play();
+            SwitchDisplay(StorySelect, () =>
+            {
                 var storySelect = StorySelect.gameObject.GetComponent<StoryRouteController>();
                 // Lists only released routes while still passing the chosen route as the
                 // selection.
@@ -623,7 +586,113 @@
                 {
                     onShowStorySelect(route.m_story_route_id);
                 }
-            }).Play();
-        }
+            });
+        }
+
+        private void InitializeChapterList(StorySeriesDto series)
+        {
+            var chapterSelectController = ChapterSelect.gameObject.GetComponent<ChapterSelectController>();
+            chapterSelectController.Initialize(series.stage_list, OnSelectChapter);
+        }
+
+        #region 表示切り替え
+
+        /// <summary>
+        /// Fades out every other active group, then shows target and runs onShown. A switch that
+        /// is still running is dropped first, and its onShown never runs if its group had not
+        /// appeared yet, so the latest request decides what is displayed.
+        /// </summary>
+        private void SwitchDisplay(CanvasGroup target, Action onShown)
+        {
+            StopDisplayFade();
+
+            var leavingGroups = GetOtherGroups(target).Where(g => g.gameObject.activeSelf).ToList();
+            // Happens when the switch away from target was interrupted: target is still active and
+            // only has to fade back in.
+            if (leavingGroups.Count == 0)
+            {
+                ShowDisplay(target, onShown);
+                return;
+            }
+
+            var fadeOut = DOTween.Sequence();
+            foreach (var group in leavingGroups)
+            {
+                // A list on its way out takes no more taps. interactable is left alone because it
+                // would switch the buttons to their disabled look during the fade.
+                group.blocksRaycasts = false;
+                fadeOut.Join(group.DOFade(0, FadeTime));
+            }
+
+            _displayFade = fadeOut.OnComplete(() => ShowDisplay(target, onShown));
+            _displayFade.Play();
+        }
+
+        /// <summary>
+        /// Activates target, starts its fade-in and runs onShown in the same frame.
+        /// </summary>
+        private void ShowDisplay(CanvasGroup target, Action onShown)
+        {
+            // A target that is still active keeps its alpha, so an interrupted fade reverses
+            // without a jump.
+            if (!target.gameObject.activeSelf)
+            {
+                target.alpha = 0f;
+            }
+
+            ActivateOnly(target);
+
+            _displayFade = target.DOFade(1, FadeTime).OnComplete(() => { _displayFade = null; });
+            _displayFade.Play();
+
+            onShown();
+        }
+
+        /// <summary>
+        /// Shows target with no fade and leaves the other groups transparent for their next
+        /// fade-in.
+        /// </summary>
+        private void ShowDisplayImmediately(CanvasGroup target)
+        {
+            StopDisplayFade();
+            ActivateOnly(target);
+
+            foreach (var group in GetOtherGroups(target))
+            {
+                group.alpha = 0f;
+            }
+
+            target.alpha = 1f;
+        }
+
+        private void ActivateOnly(CanvasGroup target)
+        {
+            foreach (var group in GetOtherGroups(target))
+            {
+                group.gameObject.SetActive(false);
+            }
+
+            target.gameObject.SetActive(true);
+            target.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Kills the running fade without completing it, so its OnComplete is not called.
+        /// </summary>
+        private void StopDisplayFade()
+        {
+            if (_displayFade != null)
+            {
+                _displayFade.Kill();
+                _displayFade = null;
+            }
+        }
+
+        private List<CanvasGroup> GetOtherGroups(CanvasGroup target)
+        {
+            return new[] {SeasonSelect, ChapterSelect, StorySelect}.Where(g => g != target).ToList();
+        }
+
+        #endregion
     }
 }
